A palette accepts the same color more than once, each time with its own value and handle, but a lookup by color only ever reaches the earliest of those entries. An entry added later for the same color at a different value can be stored and never found again. Callers should be able to ask whether the palette holds a given color at a given value, and get the index of that entry, or -1 when there is none. Values should match exactly. Lookups by color alone must keep giving the results they give today.

The palette keeps colors, values and handles in parallel lists, and its own comments say that duplicate colors are accepted. The only ways to search it are ContainsColor and IndexOfColor, and both look at the color and nothing else. IndexOfColor returns the result of colors.IndexOf(color), which is always the first match. So the class lets a caller store one color at two values but offers no way to get back to the second one, short of walking indexes by hand.

That matters because of what the value is used for. The shape code stores the current zoom next to each handle, and later compares GetValue against the zoom to judge whether the entry still fits. Holding one entry per zoom for the same color would be a natural use of a class that permits duplicates, yet today the later entries are dead weight.

I want the lookup to accept the value as a second criterion, as overloads of the two existing names. The question is the same one, only narrower, and the one-argument forms stay as they are, so existing calls bind to the same methods and get the same answers. Making IndexOfColor return the latest duplicate instead would be smaller, but it would change a documented result and would still leave all but one of the duplicates out of reach.

Another option is to make AddEntry refuse or overwrite a color that is already present. That would remove the unreachable entries, but it contradicts the documented acceptance of duplicates, and overwriting would drop a handle the palette does not know how to release. Searching by the pair leaves storage alone and only adds a way to read it.

Take a palette where red is added at 1.0 and then again at 2.0, giving indexes 0 and 1. At present IndexOfColor(red) gives 0, and nothing in the lookup leads to index 1. With the new overload, asking for red at 2.0 first finds index 0, sees 1.0 there, resumes the color search from index 1, finds 2.0 and returns 1. Asking for red at 1.0 returns 0 straight away, and IndexOfColor(red) by itself still returns 0.

The miss case deserves care because the search resumes one past the last match. Asking the same palette for red at 3.0 rejects index 0, then index 1, and then searches from index 2, which equals the count. List.IndexOf accepts a start equal to the count and returns -1, so the loop ends without a separate bounds check. An empty palette, or a color that was never added, gives -1 from the first search and never enters the loop. The new ContainsColor overload simply asks whether that index is at least zero, so the two cannot disagree.

For the value I compare with the plain double operators, not with a tolerance. The existing caller already decides staleness with an exact inequality on GetValue, so a looser match here could hand back an entry that the caller then rejects. The palette also has no basis for choosing a tolerance, since it does not know what its values measure. One consequence is that an entry stored with NaN is never matched by value; that seems right for a lookup, and the comment says so.

SetValue takes on a little more meaning. Because the value is now part of what a lookup can match, changing it moves the entry from one pair to another: after setting index 0 of the example to 2.0, red at 1.0 is gone and red at 2.0 resolves to index 0, hiding index 1. Its behaviour needs no adjustment, but that effect is easy to miss, so it should be written down there. The comment on AddEntry, which says only the earliest duplicate is found, also stops being the whole story, as does the overview of how a caller finds an index.

Tests should pin down the two-entry example, including the miss at 3.0 where the last match sits at the end of the list, and a pair stored twice, which should yield the earlier index. They should also check that a different color lying between two reds is skipped, that SetValue moves an entry to its new value, and that the color-only lookups still answer as before when duplicates exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps colors, numeric values and resource handles in three parallel lists, so one index names
  * one entry across all three. AddEntry appends to each list and Clear empties each, which keeps
- * their counts equal. A caller finds an index with IndexOfColor and then reads or changes that
+ * their counts equal. One color may be held at several values. A caller finds an index with
+ * IndexOfColor, by color alone or by color and value together, and then reads or changes that
  * entry with GetItem, GetValue or SetValue. The static helpers each forward to a single library
  * member.
  */
@@ -28,11 +29,24 @@
             return colors.Contains(color);
         }
 
+        /// <summary>
+        /// True only when a single entry has both this color and exactly this value.
+        /// </summary>
+        public bool ContainsColor(System.Windows.Media.Color color, double value)
+        {
+            return this.IndexOfColor(color, value) >= 0;
+        }
+
         public ResourceHandle GetItem(int index)
         {
             return this.handles[index];
         }
 
+        /// <summary>
+        /// Lookups by color and value match the new value from here on and no longer the old one.
+        /// If another entry already has the same color and the new value, such a lookup finds
+        /// whichever of the two has the lower index.
+        /// </summary>
         public void SetValue(int index, double value)
         {
             values[index] = value;
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Appending to all three lists together keeps their indexes aligned. Duplicate colors are
-        /// accepted, and IndexOfColor then finds only the earliest one.
+        /// accepted. IndexOfColor then finds only the earliest one when given the color alone, and
+        /// the earliest one with a matching value when given the value as well.
         /// </summary>
         public void AddEntry(System.Windows.Media.Color color, double value, ResourceHandle handle)
         {
@@ -61,6 +76,23 @@
         public int IndexOfColor(System.Windows.Media.Color color)
         {
             return this.colors.IndexOf(color);
+        }
+
+        /// <summary>
+        /// Finds the earliest entry that has both this color and this value, or returns -1 when
+        /// there is none. Values are compared exactly, so an entry whose value is NaN is never
+        /// found this way.
+        /// </summary>
+        public int IndexOfColor(System.Windows.Media.Color color, double value)
+        {
+            int index = this.colors.IndexOf(color);
+            while (index >= 0 && this.values[index] != value)
+            {
+                // The start may equal the count after the last entry; IndexOf then returns -1.
+                index = this.colors.IndexOf(color, index + 1);
+            }
+
+            return index;
         }
 
         internal static void AttachSelectionChanged(System.Windows.Forms.ListBox listBox, System.EventHandler handler, int first, int second)
